Each time the game enters the Play state a new shot routine starts, but a shot already in flight is only cancelled when Aim is entered. If Play is entered again before Aim, two routines run side by side. The cue ball is pushed twice and every listener gets the fired and all-stopped events twice. Only one shot should ever be in flight.

On `EnterGameState_Play`, `NotifyGameStateEvent` calls `StartCoroutine(FireCue())` with no check for an earlier one. Only `EnterGameState_Aim` cancels anything, and it does so with `StopAllCoroutines()`. `FireCue` lives for a long time. It waits `fireCueDelay`, applies the velocity change, waits 3 seconds more, then polls every frame until all captured balls report stopped or escaped. If the state machine enters Play a second time in that window without passing through Aim, a second `FireCue` starts next to the first. The existing "avoid race conditions" comment shows that overlap was already a concern, but the guard sits on only one of the two transitions.

Example: Play entered at t=0, then again at t=1, with Power 1. Today the cue ball gets a 4.5 units/s velocity change at about 0.085s and another at about 1.085s. That is two `CueBallFired` dispatches. Later come two separate `AllBallsStopped` dispatches, the first no earlier than about 3.085s and the second no earlier than about 4.085s. A listener that switches back to Aim on the first one then gets a stray second event in the middle of the next turn. After the fix, the first routine is cancelled at t=1, after it has already pushed the ball at about 0.085s, so the ball is still pushed twice but exactly one `AllBallsStopped` follows.

The smallest fix would be a `StopAllCoroutines()` before `StartCoroutine`. But that treats every coroutine on the component as a shot, which is the same blunt instrument the Aim branch uses now. I'd rather keep the `Coroutine` handle that `StartCoroutine` returns and stop exactly that routine. One small helper, used from both the Play and the Aim branches, stops the handle when there is one and clears it. Both transitions then share one definition of "cancel the current shot". Entering Play again now means "this shot replaces the previous one", and entering Aim still cancels whatever is in flight. The only difference for Aim is that it no longer kills unrelated coroutines that might probably be started elsewhere on this component. None are started in this class.

Edge cases: `StartCoroutine` runs `FireCue` until its first `yield`. That is the `WaitForSeconds`, so the handle is assigned before the routine can ever finish. When the routine has already finished by itself, the stored handle is stale. Calling `StopCoroutine` on a finished coroutine is harmless in Unity, so I don't need to clear the handle at the end of `FireCue`. The helper still nulls it so the field never holds a routine it has cancelled. Aim arriving while nothing is running either hits the null check or stops an already finished routine, and does nothing, just as `StopAllCoroutines` did nothing before. The `FindReferences`/`cueBall` handling and the body of `FireCue` stay as they are.

A play-mode test should enter Play twice within `fireCueDelay` seconds and assert that `CueBallFired` and `AllBallsStopped` are each received once. It should also check that Play → Aim → Play still fires two separate shots, each with its own single `AllBallsStopped`.

@@ -9,6 +9,8 @@
     [SerializeField] CueController cueController;
 
     Rigidbody cueBall;
+
+    Coroutine fireCueRoutine; //the shot currently in flight; at most one runs at a time
 
     [SerializeField] float fireCueDelay = 0.085f;//visuals (particles) look clearer when small time passes (even when this coroutine is super fast)
 
@@ -26,10 +28,21 @@
     }
 
     public override void NotifyGameStateEvent(GameStateEventType type, MonoBehaviour sender, object args) {
-        if (type == GameStateEventType.EnterGameState_Play)
-            StartCoroutine(FireCue());
+        if (type == GameStateEventType.EnterGameState_Play) {
+            // A new Play state replaces any shot still in flight, so the cue ball is pushed once
+            // and CueBallFired / AllBallsStopped are dispatched once per shot.
+            CancelFireCue();
+            fireCueRoutine = StartCoroutine(FireCue());
+        }
         else if (type == GameStateEventType.EnterGameState_Aim)
-            StopAllCoroutines(); //avoid race conditions
+            CancelFireCue(); //avoid race conditions
+    }
+
+    void CancelFireCue() {
+        if (fireCueRoutine != null) {
+            StopCoroutine(fireCueRoutine);
+            fireCueRoutine = null;
+        }
     }
 
     public override void NotifyWorldEvent(GameWorldEventType type, MonoBehaviour sender, GameObject interactor, object args) {
